The guild boss tests spend most of their effort getting to the boss tab: every case starts the game and opens the guild popup again, even when it only wants another HP value or one more look at the same rage state. The three HP shares and the two rage checks on an identical schedule pay for five starts between them. We want one start for the HP shares and one for the rage checks. Every value checked today must still be checked. It is fine if the cases are reported as fewer, larger tests.

The hot path of this class is its setup. OpenBossTab calls Play.StartGame, clicks Menus/Guild, waits through Play.Click("GuildMenu", 1.5f), and only then serves the answer of the boss tab and clicks ChattingBoss/Boss. Everything before that serving is the same for every case, apart from the extra files some of them pass. What else differs between cases is the schedule text, the rage and a few reply fields, and these only matter in the last step.

BossTabShowsTheHpShare is a theory with three rows, 1500, 2997 and 0, so it runs that whole route three times to compare five labels and fields. BossTabShowsTheRageShare and RagePointListsTheRageSteps go through it once each with the very same arguments: state 1, rage 120, minimum 30, user rage 30. That makes five game starts for what are really two situations, a fight whose HP changes and a single rage state.

The cause is that the helper joins two jobs, reaching the guild popup and asking its boss tab. I split it at that seam. The part that serves the tab's answer, clicks the tab and asserts that there are no errors becomes AskBossTab, and OpenBossTab calls it at its end with its own arguments. The order of steps for anyone calling OpenBossTab therefore stays as it is, and a test that already has the popup open can ask the tab again with a different schedule.

The HP test then opens the tab once with 2997 and asks again with 1500 and 0. I put the values in falling order because that is how a fight goes. The checks move as they are into AssertHpShare, which runs after each answer. With 2997 the expected texts are "99%" and "2997/3000", as now; the share is 99.9 percent and is truncated. With 0 they are "0%" and "0/3000". Today these two inputs cost a game start each; afterwards only the first answer comes with a start and the later two cost a serve and a click on the tab.

Stale labels are the main danger in reusing a running game. If the tab failed to refresh, the second answer would still show "2997/3000" and the check for "1500/3000" would fail, so the percent and the HP text do prove a refresh. The AP of "3", the "Ends in" caption and state 2 are equal in all three answers, so only the first pass really proves them, but that pass follows a fresh start just as it does now. All three answers keep level 1, so nothing in them says the boss was replaced between two asks.

For rage, the gauge click and the comparison of its three steps simply follow the share checks. The share is read first, "30 (25%)", along with the active AutoStartInfo, and only then does RageInfo/RageGauge open its list, so the popup cannot disturb the earlier checks. The expected text, from 30 rage +0 through 120 rage +2, is unchanged. I rename that test so its name covers both halves, and the separate one goes away because nothing in it is left unchecked.

I considered keeping one started game in a static field or a class fixture and sharing it across all tests. That would save more, but the tests would then depend on what an earlier one left behind, such as open popups or stored schedule data, and on the order they run in. Reuse inside a single test keeps the sequence explicit and readable in one place. Shortening the 1.5f wait would be another route, but that wait probably lets the popup finish opening, and trimming it trades time for flakiness.

There is a price: when the first HP share fails, the later ones do not run, and the report shows one test instead of three. I accept that, since the failing comparison names the expected value and each share has its own. Still to be confirmed by a run is that serving a second and third tab answer in a running game is picked up each time; OpenBossTab already serves its tab answer after the game has started, so this should probably hold.

@@ -28,6 +28,15 @@
 		Play.StartGame();
 		Assert.True(Host.Click("Menus/Guild"));
 		Play.Click("GuildMenu", 1.5f);
+		AskBossTab(schedule, userRage, reply, files);
+	}
+
+	/// <summary>
+	/// Clicks the Boss tab of the open guild popup, answered by the given schedule. A test can call it again
+	/// to show another state of the boss without starting the game anew, which is the slow part.
+	/// </summary>
+	void AskBossTab(string schedule, int userRage, string reply, params (string, string)[] files)
+	{
 		Play.Serve(files.Concat(new[] { ("content/guild/getGuildTabList.json", "{\"_result\":0,\"_tab\":2," + reply + "\"_newBossAP\":3,\"_newBossAPTimeDouble\":" + Now() + ",\"_newBossSchedule\":{\"_guildId\":5,\"_schedule\":2,\"_bossId\":1501,\"_lv\":1," + schedule + "},\"_newBossUser\":{\"_rage\":" + userRage + "}}") }).ToArray());
 		Play.Click("ChattingBoss/Boss");
 		Assert.Empty(EngineLoop.Errors);
@@ -35,15 +44,23 @@
 
 	/// <summary>
 	/// In the fight the tab shows the boss's HP against the table HP × HP_BALANCE (3000), the
-	/// percent truncated; no HP left shows 0. Its countdown is to the fight's end.
-	/// </summary>
-	[Theory]
-	[InlineData(1500, "50%")]
-	[InlineData(2997, "99%")]
-	[InlineData(0, "0%")]
-	public void BossTabShowsTheHpShare(int hp, string percent)
-	{
-		OpenBossTab("\"_state\":2,\"_hp\":" + hp, 0);
+	/// percent truncated; no HP left shows 0. Its countdown is to the fight's end. One game shows
+	/// all the shares, the tab being asked again for each.
+	/// </summary>
+	[Fact]
+	public void BossTabShowsTheHpShare()
+	{
+		OpenBossTab("\"_state\":2,\"_hp\":2997", 0);
+		AssertHpShare(2997, "99%");
+		AskBossTab("\"_state\":2,\"_hp\":1500", 0, "");
+		AssertHpShare(1500, "50%");
+		AskBossTab("\"_state\":2,\"_hp\":0", 0, "");
+		AssertHpShare(0, "0%");
+	}
+
+	/// <summary>The boss tab shows the fight with the given HP left of 3000.</summary>
+	void AssertHpShare(int hp, string percent)
+	{
 		Assert.Equal(2, Global.Instance._GameData._newBossSchedule._state);
 		Assert.Equal(percent, Label(Boss + "BossHpInfo/HpLabel"));
 		Assert.Equal(hp + "/3000", Label(Boss + "BossHpInfo/HpText"));
@@ -51,13 +68,18 @@
 		Assert.Equal("Ends in", Label(Boss + "AutoStartInfo/StaticLabel"));
 	}
 
-	/// <summary>While rage gathers, the tab shows the player's share of the guild's rage (30 of 120 is 25%).</summary>
-	[Fact]
-	public void BossTabShowsTheRageShare()
+	/// <summary>
+	/// While rage gathers, the tab shows the player's share of the guild's rage (30 of 120 is 25%). RageGauge
+	/// then lists the schedule's rage steps: the summon minimum, then each division with its effect.
+	/// </summary>
+	[Fact]
+	public void BossTabShowsTheRageShareAndSteps()
 	{
 		OpenBossTab("\"_state\":1,\"_rage\":120,\"_rageMin\":30", 30);
 		Assert.Equal("30 (25%)", Label(Boss + "RageInfo/MyPoint"));
 		Assert.True(GameObject.Find("Root").transform.Find("PopupRoot/Popup_Guild_Parent/" + Boss + "AutoStartInfo").gameObject.activeSelf);
+		Play.Click("RageInfo/RageGauge", 0.5f);
+		Assert.Equal("From 30 rage: +0\nFrom 40 rage: +1\nFrom 120 rage: +2", Label("GuildRagePoint/Msg"));
 	}
 
 	/// <summary>
@@ -161,15 +183,6 @@
 		Assert.Equal(1, ((Monster)popup.transform.Find("MonsterCard").GetComponentInChildren<MonsterCard>()._data)._enchantLevel);
 		Assert.True(Host.Click("GuildBossKill_New/OK"));
 		Assert.Null(PopupManager.Instance.GetPopup(PopupManager.PopupType.GuildBossKill_New));
-	}
-
-	/// <summary>RageGauge lists the schedule's rage steps: the summon minimum, then each division with its effect.</summary>
-	[Fact]
-	public void RagePointListsTheRageSteps()
-	{
-		OpenBossTab("\"_state\":1,\"_rage\":120,\"_rageMin\":30", 30);
-		Play.Click("RageInfo/RageGauge", 0.5f);
-		Assert.Equal("From 30 rage: +0\nFrom 40 rage: +1\nFrom 120 rage: +2", Label("GuildRagePoint/Msg"));
 	}
 
 	/// <summary>
